The banner position checks and the banner hide and destroy paths do needless work on every call. IsBannerAtTop and IsBannerAtBottom hash the placement name twice. Both HideBanner overloads and DestroyBanner copy all wrappers into a new list each time. UI code likely calls these often, so the copies add garbage-collector pressure on mobile. Results, logs and hide order must stay exactly as they are.

IsBannerAtTop and IsBannerAtBottom first call ContainsKey on bannerViewDict and then read the same key through the indexer. That hashes and compares the placement string twice for one answer. Position checks like these are probably asked by layout or UI code on refreshes, possibly every frame, so the extra lookup sits on a path that runs constantly. TryGetValue gives the same answer with one lookup. The base call, the error log for an unknown name and the false result all stay as they are.

DestroyBanner and both HideBanner overloads start with new List<AdmobBannerView>(bannerViewDict.Values), then loop over that copy. Each call allocates a list object and its backing array, only to throw them away. Hiding banners probably happens on every screen change, and in Unity that garbage eventually costs a collection pause. The copy would only matter if the loop body changed the dictionary. It does not: AdmobBannerView.HideBanner and DestroyBanner touch only the native view and the wrapper's own flags, never bannerViewDict. Iterating bannerViewDict.Values directly is therefore safe. It also allocates nothing, because foreach over the concrete ValueCollection uses its struct enumerator. Release already loops over interstitialDict.Values this way, so the style fits the class.

I considered a bigger change to HideBanner(string): index the dictionary by name instead of scanning every wrapper. That would change behaviour, though. The overload compares each wrapper's placement property, which has a public setter, so a renamed wrapper would be found by its key instead of its new placement name. I keep the scan and its ordinal Equals, and only drop the copy. The scan still visits the same wrappers in the same enumeration order, so the order of the "Banner AdmobAdController2: HideBanner" logs and hide calls is unchanged.

Two comments need updating. The DestroyBanner summary says it "works over a copied list of the wrappers", which will no longer be true. It should say it walks the values in place, and keep the remark that entries stay so placements can be cached again. Nothing else changes for callers. The System.Collections.Generic import is still needed for Dictionary, though List is no longer used.

Take an example where CacheBanner("main", true) has run. IsBannerAtTop("main") returns true today after two hash lookups, and returns true after one. IsBannerAtBottom("main") returns false in both cases. For an unknown "x", both checks log "No such banner key exists : x" and return false, before and after. With two cached, visible banners, HideBanner() today allocates a two-element list and hides both; afterwards it hides the same two in the same order with no allocation. A test should pin these results and the log text for an unknown name. It should also check that HideBanner(string) hides only the wrapper whose placement matches, and that DestroyBanner still clears loaded and bannerVisible on every wrapper.

@@ -90,10 +90,10 @@
     public override bool IsBannerAtTop(string placement)
     {
         base.IsBannerAtTop(placement);
-        AdmobBannerView bannerView = null;
-        if (bannerViewDict.ContainsKey(placement))
-        {
-            bannerView = bannerViewDict[placement];
+        AdmobBannerView bannerView;
+        // One hash lookup instead of ContainsKey followed by the indexer.
+        if (bannerViewDict.TryGetValue(placement, out bannerView))
+        {
             return bannerView.top;
         }
         else
@@ -111,10 +111,9 @@
     public override bool IsBannerAtBottom(string placement)
     {       
         base.IsBannerAtBottom(placement);
-        AdmobBannerView bannerView = null;
-        if (bannerViewDict.ContainsKey(placement))
-        {
-            bannerView = bannerViewDict[placement];
+        AdmobBannerView bannerView;
+        if (bannerViewDict.TryGetValue(placement, out bannerView))
+        {
             return !bannerView.top;
         }
         else
@@ -166,13 +165,14 @@
     }
     
     /// <summary>
-    /// Works over a copied list of the wrappers; the dictionary entries stay, so each placement can
-    /// be cached again after its native view is destroyed.
+    /// Walks the dictionary's values in place without copying them, since no wrapper call changes
+    /// the dictionary; the entries stay, so each placement can be cached again after its native
+    /// view is destroyed.
     /// </summary>
     public override void DestroyBanner()
     {
-        List<AdmobBannerView> values = new List<AdmobBannerView>(bannerViewDict.Values);
-        foreach (AdmobBannerView val in values)
+        // The struct enumerator of Dictionary.ValueCollection avoids a per-call allocation.
+        foreach (AdmobBannerView val in bannerViewDict.Values)
         {
             val.DestroyBanner();
         }
@@ -184,8 +184,7 @@
     /// </summary>
     public override void HideBanner()
     {
-        List<AdmobBannerView> values = new List<AdmobBannerView>(bannerViewDict.Values);
-        foreach (AdmobBannerView val in values)
+        foreach (AdmobBannerView val in bannerViewDict.Values)
         {
             if(val.bannerVisible)
             {
@@ -202,8 +201,7 @@
     /// </summary>
     public override void HideBanner(string placement)
     {
-        List<AdmobBannerView> values = new List<AdmobBannerView>(bannerViewDict.Values);
-        foreach (AdmobBannerView val in values)
+        foreach (AdmobBannerView val in bannerViewDict.Values)
         {
             if (val.bannerVisible && val.placement.Equals(placement))
             {
